When the version check gets no usable answer, because the request fails or the server reports an internal error, the client still tells the player an update is required and opens the store page. That is misleading: nobody has said the version is outdated. Only a real refusal should lead to the message and the store. Without a verdict, the client should keep holding the player back and check again after a short pause.

The outer loop asks one yes-or-no question after each pass: is the wrapped job successful, and is its versionStatus playable? If so, it breaks out. Everything else falls through to the update-required message box and the store page. That lumps together two different situations: a server that refuses this version, and a pass that produces no verdict at all. A job whose isSuccessful is false clearly belongs to the second group, and so does internalError, which the inner job probably also reports when its own request fails. A player with a bad connection is therefore sent to the store for an update that may not exist.

I want to reduce each pass to a single status first and then branch on it. An unsuccessful job has no verdict to read, so it counts as internalError, and innerAns is only touched when isSuccessful is true, just as the present condition does through its short circuit. Playable leaves the loop, internalError pauses and goes round again, and any other code keeps the message box and the store visit. The gate itself is no looser: playable remains the only way out.

I considered showing a different message box for the failure case, but that needs new text keys, and I have no evidence that suitable ones exist. Making the inner job report failure, so that the network wrapper deals with it, is another option, but it rests on how ZNetworkJob reacts, which still has to be checked. Separating the cases in the loop is correct whichever way the wrapper behaves. The message box currently slows the loop down because the player has to dismiss it; without it, a request that fails instantly would repeat with no brake, so the pause is necessary. Two seconds is my choice: short enough for start-up, long enough not to hammer a struggling server. WaitForSeconds follows the time scale, which is probably normal at this stage.

Take a pass where isSuccessful is false. Today the condition is false, the box appears and the store opens; afterwards the status becomes internalError, the loop waits two seconds and a new job is scheduled, with no box and no store. A successful pass carrying internalError changes in the same way. A successful pass carrying playable breaks out immediately both before and after, and a successful pass with any other code still shows the box and opens the store before the next check.

The summary at the top says that anything but playable leads to the store, so it has to change along with the loop. ZJobInit creates this job with no arguments, and that keeps working. A test should pin down that a failed pass followed by a playable one finishes successfully without opening any page, that internalError behaves the same, and that a genuine refusal still opens the store exactly once per pass.

@@ -1,9 +1,10 @@
 /*
  * Holds the client back until the server reports that its marketing version is playable. Each pass
  * of the outer loop runs a network-wrapped inner job. That job sends the version and turns the
- * server's answer code into its result. If the answer is anything but playable, the outer job
- * shows an update-required message box, opens the store page taken from config, and checks again.
- * The outer job fetches success only once the server returns playable.
+ * server's answer code into its result. If the server refuses the version, the outer job shows an
+ * update-required message box, opens the store page taken from config, and checks again. If a pass
+ * ends without a verdict (failed job or internalError), the outer job only waits a moment and
+ * checks again. The outer job fetches success only once the server returns playable.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,15 +101,30 @@
 
         private IEnumerator CoExecute()
         {
-            // The only way out is a playable verdict, so after each store visit the check runs
-            // again.
+            // Pause before asking again when a pass ends without a verdict, so that a failing
+            // request is not repeated in a tight loop.
+            const float retryDelaySeconds = 2f;
+
+            // The only way out is a playable verdict, so the check runs again after each store
+            // visit and after each pass without a verdict.
             while(true) {
                 var job = new ZNetworkJob<Ans>(new JobInner(), "check_app_version");
                 yield return ScheduleAndWaitJob(job);
 
-                if (job.ans.isSuccessful &&
-                    job.ans.innerAns.versionStatus == ZServerCheckAppVersionResponse.AnsCode.playable) {
+                // An unsuccessful job has no verdict to read, so it counts as internalError.
+                var versionStatus = job.ans.isSuccessful
+                    ? job.ans.innerAns.versionStatus
+                    : ZServerCheckAppVersionResponse.AnsCode.internalError;
+
+                if (versionStatus == ZServerCheckAppVersionResponse.AnsCode.playable) {
                     break;
+                }
+
+                // internalError does not say that the version is outdated, so the player is not
+                // sent to the store for it.
+                if (versionStatus == ZServerCheckAppVersionResponse.AnsCode.internalError) {
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                    continue;
                 }
 
                 var action = new ZJobShowMessageBox(
